HeatBrushes reports misuse badly and recovers badly from a failed build. GetBrush returns null for a gradient or color that has not been built, and gives a bare index error for a bad alpha. BuildBrushes frees every cached brush before a fade rectangle with no width or height makes it fail, and a build that stops part way is later taken as complete. We want GetBrush to throw InvalidOperationException or ArgumentOutOfRangeException with a useful message, unusable rectangles refused with ArgumentException while cached brushes survive, and interrupted builds to be redone and freed cleanly.

The cache keeps one array of ALPHA_RANGE brushes, 256 of them, for each gradient or color. BuildBrushes fills the array and GetBrush indexes straight into it. The present code relies on two assumptions: callers always build first with good arguments, and a build that starts always finishes. When either is false, the failure shows up somewhere else, or as an exception that says nothing about heat brushes.

GetBrush is the plainest case. Its own comment admits that an unbuilt key gives null and a bad alpha gives an index exception. Null is the worse of the two, because it leaves this class without complaint and most likely fails only when something paints with it. By then, neither the gradient or color nor the fact that BuildBrushes was never run for it is known at the point of failure.

A missing build is also easier to cause than it sounds. The comment in BuildBrushes says the fade rectangle is global, so a change frees every cached array and the other keys wait for their next build. A caller who did build a color can therefore find it gone because another one was built over a different rectangle. The message should say that and give the last rectangle used, since this is the cause a reader is least likely to guess.

The second weakness is the use of slot 0 as the sign of a built array. Building runs from index 0 upwards, so slot 0 is filled first and proves only that a build started. If creating a brush throws at step 100, slots 0 to 99 are filled and 100 to 255 are null. The next BuildBrushes call with the same rectangle sees slot 0 filled and skips the work, so GetBrush with alpha 50 returns a brush and with alpha 200 returns null. Nothing repairs that while the rectangle stays the same.

Cleanup trips over the same array. DisposeBrushes sees that slot 0 is not null, walks all 256 slots and throws NullReferenceException at slot 100. That can strike a later BuildBrushes call whose arguments are perfectly good, simply because its rectangle differs, and the first failure is then hidden behind an unrelated one.

I want the last slot to be the marker instead. Because slots are filled in ascending order, a non-null slot 255 means that all the others were filled before it. A small IsBuilt helper states that rule once, and both BuildBrushes and GetBrush ask it. DisposeBrushes checks every slot on its own, so an array that is empty, partly filled or full is freed without an exception. When BuildBrushes meets an incomplete array it first frees whatever an interrupted build left there and then fills it from the start.

The obvious alternative is a try and catch around the fill loop that disposes and rethrows. It would release the leftovers a little sooner, but it wraps the whole loop in another level, and DisposeBrushes would still have to tolerate empty slots. With the last slot as marker the first exception already reaches the caller untouched, and the leftovers stay reachable in the cache until the next build of that key, a change of rectangle or disposal. At most 255 brushes for one key wait that way, which I find acceptable for a rare failure.

The third weakness is the fade rectangle. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a rectangle at X 10 and Y 0 with Width 0 and Height 50 counts as a real one. The fading brushes are probably LinearGradientBrush objects, whose constructor refuses a zero width or height with ArgumentException. Today that refusal comes too late: the rectangle differs from the last one, every cached array is freed, lastFadeRect takes the bad value and only then does the build fail. One bad call costs every other key its brushes.

The new check runs before anything is looked up or freed, and throws ArgumentException with the rectangle in the text and fadeRect as the parameter name. For the example above, the message contains {X=10,Y=0,Width=0,Height=50}, and the brushes of all keys and lastFadeRect remain as they were. I test for zero and not for negative sizes, because as far as I know the framework constructor objects only to zero, and refusing more would turn away input that works now. Rectangle.Empty still means no fade; QuantRenderer passes exactly that, so it never reaches the refusal.

In GetBrush the alpha test comes first. For alpha 256 the present code throws IndexOutOfRangeException; the new code throws ArgumentOutOfRangeException that carries the value 256 and says the range is 0 to 255. For an unbuilt Color.Red with alpha 128 the present code returns null, and the new code throws InvalidOperationException naming the color and the last fade rectangle. A built key with an alpha in range gets the same brush from the same array as before, at the cost of two comparisons and one null test.

These are visible changes, so the callers deserve a thought. CollapseQuantLane and QuantRenderer both call BuildBrushes as well as GetBrush, so in normal painting they should hold a complete array. It remains to be checked that no caller deliberately treats a null brush as a sign to skip drawing, and that nobody catches IndexOutOfRangeException. Both seem unlikely, since the documentation already requires a prior build and the range [0, ALPHA_RANGE). One consequence is deliberate: after an interrupted build, even the low alphas are refused until the key is rebuilt, because a half-filled set is not something to paint from.

Tests should pin down alpha -1 and 256 as refused and 0 and 255 as accepted on a built color, and an unbuilt color as InvalidOperationException. Another should build a color, call BuildBrushes with a zero-width rectangle, expect ArgumentException and then still get the very same brush object back. The interrupted build is harder to provoke; if a gradient can be made to throw part way, the test should show that a second build completes and that Dispose does not throw.

@@ -15,6 +15,12 @@
   public class HeatBrushes : IDisposable
   {
     private const int ALPHA_RANGE = 256;
+    private const string BAD_FADE_RECT_MESSAGE =
+      "Heat brushes cannot fade over {0}: its width and height must both be non-zero, unless it is Rectangle.Empty.";
+    private const string BAD_ALPHA_MESSAGE = "Heat brush alpha must be between 0 and {0}.";
+    private const string NOT_BUILT_MESSAGE =
+      "No complete set of heat brushes is cached for {0}. Call BuildBrushes for it first, and again after " +
+      "any other gradient or color is built with a different fade rectangle (last one used: {1}).";
     private readonly IDictionary<TwoToneGradient, Brush[]> gradientBrushes;
     private readonly IDictionary<Color, Brush[]> solidBrushes;
     private readonly Color transparentColor;
@@ -30,6 +36,15 @@
       lastFadeRect = Rectangle.Empty;
     }
 
+    /// <summary>
+    /// True if every slot of the array holds a brush. Slots are filled in ascending order, so the
+    /// last one is set only when a build ran to its end.
+    /// </summary>
+    private static bool IsBuilt(Brush[] brushes)
+    {
+      return brushes[ALPHA_RANGE - 1] != null;
+    }
+
     private static Brush[] AllocateBrushes()
     {
       return new Brush[ALPHA_RANGE];
@@ -39,9 +54,17 @@
     /// Build and cache brushes representing the specified gradient or color for values
     /// in the range of [0,ALPHA_RANGE).
     /// </summary>
-    /// <param name="fadeRect">If not Empty, the rectangle over which each brush fades vertically to transparent</param>
+    /// <param name="fadeRect">If not Empty, the rectangle over which each brush fades vertically to transparent;
+    /// its width and height must then both be non-zero</param>
+    /// <exception cref="ArgumentException">fadeRect is not Empty but has no width or no height; brushes
+    /// that are already cached stay usable</exception>
     public void BuildBrushes(TwoToneGradient gradient, Color color, Rectangle fadeRect)
     {
+      // No fading brush can be made over such a rectangle. Refuse it before any cached brush is
+      // freed, so that one bad call does not cost the other keys their brushes.
+      if (!fadeRect.IsEmpty && (fadeRect.Width == 0 || fadeRect.Height == 0))
+        throw new ArgumentException(string.Format(BAD_FADE_RECT_MESSAGE, fadeRect), "fadeRect");
+
       var brushes = gradient != null ? gradientBrushes[gradient] : solidBrushes[color];
       // The fade rectangle is global, not per key, so a change frees every cached array and
       // rebuilds the one now being built; other keys are rebuilt when they are next built.
@@ -53,9 +76,12 @@
           DisposeBrushes(cached);
         DisposeBrushes(brushes);
       }
-      // Slot 0 marks a built array: DisposeBrushes nulls every slot and building fills every slot.
-      if (brushes[0] == null)
+      // An array is either complete, empty, or partly filled by a build that threw; anything but a
+      // complete one is built from the start.
+      if (!IsBuilt(brushes))
       {
+        // Free what an interrupted build left behind before its slots are overwritten.
+        DisposeBrushes(brushes);
         lastFadeRect = fadeRect;
         for (var i = 0; i < ALPHA_RANGE; ++i)
         {
@@ -92,20 +118,35 @@
     /// Get a brush of the specified gradient or color, at the specified alpha, a value in the range [0, ALPHA_RANGE).
     /// Brushes must have been previously built through the BuildBrushes method.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">alpha is outside [0, ALPHA_RANGE)</exception>
+    /// <exception cref="InvalidOperationException">no complete set of brushes is cached for the
+    /// gradient or color</exception>
     public Brush GetBrush(TwoToneGradient gradient, Color color, int alpha)
     {
-      // alpha must be 0 to 255 and BuildBrushes must have run for this key, otherwise the result
-      // is null or an index exception is thrown.
-      return (gradient != null ? gradientBrushes[gradient] : solidBrushes[color])[alpha];
+      if (alpha < 0 || alpha >= ALPHA_RANGE)
+      {
+        throw new ArgumentOutOfRangeException("alpha", alpha,
+          string.Format(BAD_ALPHA_MESSAGE, ALPHA_RANGE - 1));
+      }
+
+      var brushes = gradient != null ? gradientBrushes[gradient] : solidBrushes[color];
+      // Fail here, where the key is known, and not later in the drawing code with a null brush.
+      if (!IsBuilt(brushes))
+      {
+        var key = gradient != null ? "gradient " + gradient : "color " + color;
+        throw new InvalidOperationException(string.Format(NOT_BUILT_MESSAGE, key, lastFadeRect));
+      }
+      return brushes[alpha];
     }
 
     private static void DisposeBrushes(Brush[] brushes)
     {
-      if (brushes[0] == null)
-        return;
-
+      // A build that threw part way leaves empty slots after the filled ones, so every slot is
+      // checked on its own.
       for (var i = 0; i < ALPHA_RANGE; ++i)
       {
+        if (brushes[i] == null)
+          continue;
         brushes[i].Dispose();
         brushes[i] = null;
       }
